The Startup shortcut tests cover only one pass. They check that Open appends " m" to a bare shortcut, and that one clear of Minimize takes it off. Nothing checks that a shortcut already carrying the flag is left alone, that checking Minimize again restores exactly one flag, or that the count before '#' is right when it gains or loses a digit. The dial rule also lacks the case where both reasons not to dial hold at once. These rules should be pinned down with exact expected shortcut text, and each shortcut test should restore the folder it creates.

The shortcut rule has two parts. Open appends " m" to the command line when Minimize is checked, which it is by default. Each click on the checkbox adds or removes that flag. After every rewrite, the number before '#' must equal the number of characters after it. The current test seeds "8#\"a.exe\"", opens the window and checks two things: the line ends with "\" m", and the count matches the length after '#'. It then raises OnClick once and checks that the line ends with "exe\"" and that the count still matches. Last, it deletes the file and clicks twice to show that no shortcut is created from nothing.

That leaves real gaps. Every shortcut the test writes starts without the flag. If Open appended " m" unconditionally, a shortcut left by a previous run would collect " m m" over time, and nothing would catch it. The count in the test only ever moves between 7, 8 and 9, all single digits. A rewrite that kept the old count's width, or replaced only one character before '#', would pass. The test also never clicks back to checked. A bug where the second check appended to a stale copy of the line, or failed to append, would go unnoticed.

The end checks are also loose. "Ends with \" m\"" plus a self-consistent count would accept an extra space or a mangled path, as long as the count agreed with whatever was written. The comments already state the exact texts expected: "9#" after the append and "7#" after the clear. So the assertions can name the whole line, for example "9#\"a.exe\" m" and "7#\"a.exe\"". That is strictly sharper than EndsWith and drops nothing the old checks covered.

The count check itself is a long expression repeated twice in this test, and every new case needs it too. I will move it into a small private helper on the test class. The helper reads stLink, finds '#', asserts that there is at least one character before it, asserts the count, and returns the line. Any read of the shortcut in these tests then checks the count without anyone having to remember to. The Substring and Convert.ToInt32 calls are the ones the file already uses, so nothing new is pulled in.

The /Windows handling is the other repeated piece. The existing test works out whether /Windows exists, creates the shortcut's directory, and deletes /Windows in a finally block only when the test made it. Each new shortcut test needs the same guard, or it leaves the machine changed. I will pull that into a second helper that takes an Action, creates the folder, runs the body, and cleans up in finally. The existing test then wraps its body in that call instead of its own try and finally. The behaviour is the same: the folder is created when missing and removed afterwards. The comment about the finally block moves onto the helper, where it stays true.

I prefer a helper over turning the shortcut test into a Theory with rows of seeded and expected text. The cases do different things after Open. One clicks back and forth several times, one checks idempotence on open, one checks a digit change. A row table would either force them into one shape or hide the click sequence in parameters. Separate Facts that share the folder and read helpers read better, and each failure points at one rule.

Within the existing test, the middle section changes most. After Open I assert the exact line "9#\"a.exe\" m". After the first click I assert that myMinimize.Checked is false and the line is exactly "7#\"a.exe\"". That also confirms the raised OnClick really toggled the box, which the rest of the test relies on. Then I click again and expect Checked true and "9#\"a.exe\" m". I click once more and expect "7#\"a.exe\"". That leaves the box cleared, as before, so the closing part still reads correctly: the file is deleted and clicking twice checks then clears without creating a shortcut.

Take the seeded value "8#\"a.exe\"". Today the test accepts anything ending in "\" m" with a consistent count after Open, so "10#\"ab.exe\" m" would pass as well as "9#\"a.exe\" m". With the exact assertion, only "9#\"a.exe\" m" passes. After one clear, today the test accepts anything ending in "exe\"", such as "7#\"a.exe\"" or a stray variant; now only "7#\"a.exe\"" passes.

The first new Fact seeds "9#\"a.exe\" m", a shortcut already in the state a previous run leaves. Minimize is checked by default, so Open should find the flag present and leave the line exactly as it was. One click then clears Minimize and must give "7#\"a.exe\"". That pins down that removal takes off the whole flag, and that the seeded " m" was not counted twice.

The second new Fact seeds "9#\"abc.exe\"". The quoted path is nine characters, so the count is right to begin with. Appending " m" makes eleven, so after Open the line must be "11#\"abc.exe\" m": the count crosses from one digit to two. Clearing must bring it back to "9#\"abc.exe\"". Under an implementation that rewrote only the character before '#', the helper's count check would fail on the first read, which is exactly what the case is for.

One edge case deserves care. If the program wrote the line with a trailing newline, the exact assertions would fail. But the existing EndsWith("\" m") check already rules out a trailing newline after the append, and EndsWith("exe\"") rules it out after the clear. So exact equality asks nothing the current checks did not already imply about line endings. The helper's check that '#' is not at position zero gives a clear message rather than a parse exception when the count is missing.

The dial Theory covers three rows: (0, true) dials, (1, true) does not, and (0, false) does not. Each reason not to dial is tested alone, but not the two together. Adding (1, false, false) is cheap. It confirms that combining NoDial with a missing line still leaves the button enabled and starts no thread. It runs through the same path, ending with Pump waiting until no dial thread is running, so it adds no risk of a thread outliving the test.

I am leaving the defaults, the trial and the lock-down tests as they are, since this work is about the shortcut and dialling rules. Every new shortcut test runs inside the folder helper, so each one puts /Windows back as it found it. Every read goes through the count helper, so no future case can forget that check.

@@ -18,6 +18,37 @@
 	/// </summary>
 	public class RuleTests : Harness
 	{
+		/// <summary>
+		/// Runs a Startup shortcut test with the shortcut's folder in place. /Windows is created
+		/// when it is missing and removed again afterwards, so the machine is left as it was found.
+		/// </summary>
+		private void InStartupFolder(Action myBody)
+		{
+			bool boMade = !Directory.Exists("/Windows");
+			Directory.CreateDirectory(Path.GetDirectoryName(stLink));
+			try
+			{
+				myBody();
+			}
+			finally
+			{
+				if (boMade) Directory.Delete("/Windows", true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Startup shortcut and checks that the count before '#' equals the number of
+		/// characters after it.
+		/// </summary>
+		private string ReadShortcut()
+		{
+			string stLine = File.ReadAllText(stLink);
+			int inHash = stLine.IndexOf('#');
+			Assert.True(inHash > 0, "the shortcut has no count before '#'");
+			Assert.Equal(stLine.Length - inHash - 1, Convert.ToInt32(stLine.Substring(0, inHash)));
+			return stLine;
+		}
+
 		[Fact]
 		public void NothingStoredGivesTheDefaults()
 		{
@@ -85,28 +116,32 @@
 		[Fact]
 		public void MinimizeOnStartUpEditsTheStartupShortcut()
 		{
-			// /Windows is created when it is missing and then removed in the finally block, so the
-			// machine is left as it was found.
-			bool boMade = !Directory.Exists("/Windows");
-			Directory.CreateDirectory(Path.GetDirectoryName(stLink));
-			try
-			{
-				// A shortcut is a character count, '#', then the command line.
+			InStartupFolder(() =>
+			{
+				// A shortcut is a character count, '#', then the command line. The count seeded
+				// here is one too many, so Open has to rewrite it rather than add to it.
 				File.WriteAllText(stLink, "8#\"a.exe\"");
 				frmMain myForm = Open();
-				string stLine = File.ReadAllText(stLink);
+				string stLine = ReadShortcut();
 				// Minimize is checked by default, so Open must append " m" and rewrite the count
 				// to the new length after '#': "a.exe" in quotes plus " m" is 9 characters, giving
 				// "9#".
-				Assert.EndsWith("\" m", stLine);
-				Assert.Equal(stLine.Length - stLine.IndexOf('#') - 1, Convert.ToInt32(stLine.Substring(0, stLine.IndexOf('#'))));
+				Assert.Equal("9#\"a.exe\" m", stLine);
 
 				CheckBox myMinimize = Get<CheckBox>(myForm, "chkMinimize");
 				// Clearing Minimize must take " m" off again, which leaves 7 characters and "7#".
 				Raise(myMinimize, "OnClick");
-				stLine = File.ReadAllText(stLink);
-				Assert.EndsWith("exe\"", stLine);
-				Assert.Equal(stLine.Length - stLine.IndexOf('#') - 1, Convert.ToInt32(stLine.Substring(0, stLine.IndexOf('#'))));
+				Assert.False(myMinimize.Checked);
+				Assert.Equal("7#\"a.exe\"", ReadShortcut());
+
+				// Checking it again must put back exactly one " m", and clearing it once more must
+				// leave the bare command line, so the flag never piles up across clicks.
+				Raise(myMinimize, "OnClick");
+				Assert.True(myMinimize.Checked);
+				Assert.Equal("9#\"a.exe\" m", ReadShortcut());
+				Raise(myMinimize, "OnClick");
+				Assert.False(myMinimize.Checked);
+				Assert.Equal("7#\"a.exe\"", ReadShortcut());
 
 				// With no shortcut file present, checking and then clearing Minimize must not
 				// create one.
@@ -114,17 +149,47 @@
 				Raise(myMinimize, "OnClick");
 				Raise(myMinimize, "OnClick");
 				Assert.False(File.Exists(stLink));
-			}
-			finally
-			{
-				if (boMade) Directory.Delete("/Windows", true);
-			}
+			});
+		}
+
+		[Fact]
+		public void AShortcutAlreadyMarkedForMinimizeKeepsOneFlag()
+		{
+			InStartupFolder(() =>
+			{
+				// The shortcut already ends in " m" with the right count, as a previous run leaves it.
+				File.WriteAllText(stLink, "9#\"a.exe\" m");
+				frmMain myForm = Open();
+				// Minimize is checked by default, but the flag is there already, so Open must not
+				// append a second one.
+				Assert.Equal("9#\"a.exe\" m", ReadShortcut());
+				// One clear must remove the whole flag and leave no stray " m" behind.
+				Raise(Get<CheckBox>(myForm, "chkMinimize"), "OnClick");
+				Assert.Equal("7#\"a.exe\"", ReadShortcut());
+			});
+		}
+
+		[Fact]
+		public void TheShortcutCountCanChangeItsNumberOfDigits()
+		{
+			InStartupFolder(() =>
+			{
+				// "abc.exe" in quotes is 9 characters, so adding " m" gives 11 and the count
+				// grows from one digit to two.
+				File.WriteAllText(stLink, "9#\"abc.exe\"");
+				frmMain myForm = Open();
+				Assert.Equal("11#\"abc.exe\" m", ReadShortcut());
+				// Clearing Minimize shrinks it back to a single digit.
+				Raise(Get<CheckBox>(myForm, "chkMinimize"), "OnClick");
+				Assert.Equal("9#\"abc.exe\"", ReadShortcut());
+			});
 		}
 
 		[Theory]
 		[InlineData(0, true, true)]
 		[InlineData(1, true, false)]
 		[InlineData(0, false, false)]
+		[InlineData(1, false, false)]
 		public void ATickWhileDisconnectedDialsUnlessNoDialOrNoLine(int inNoDial, bool boLine, bool boDials)
 		{
 			Store("NoDial", Convert.ToString(Convert.ToChar(inNoDial)));
